Simplify the logic in the TemplateMediaCategory code-behind without changing what it does. The data context handler tests the same values for null twice, once before casting them and once after. The two items check box handlers repeat the same body, and only one of them explains why the event is left unhandled. The constructor spells out the whole FilterContainer width lookup and binding inline. Each of these rules should be stated once and read easily, so later changes cannot drift apart. Console texts, event routing, the 0.0 default width and container handover must all stay as they are.

This is a behaviour-preserving cleanup, so I start with what each piece guarantees today. Three spots say more than they need to: the constructor, the opening of SwitchableControl_DataContextChanged, and the pair ItemsCheckBox_Checked and ItemsCheckBox_Unchecked. None of them is wrong. The cost falls on whoever edits them next, who has to work out which checks matter and which merely repeat another one.

The data context handler is the clearest case. It returns if e.OldValue or e.NewValue is null, then casts the old value with as and returns if the result is null, then does the same for the new value. The as operator yields null for a null operand and also for an object of another type. The tests after the casts therefore already cover everything the first test covers. The first test adds a comment about first assignment and clearing, but it decides nothing by itself.

I want both casts up front and one condition that returns when either group is null. Take a first assignment, with OldValue null and NewValue a media group. Today the very first condition is true and the handler returns. In the new form oldGroup is null, newGroup is not, and the single condition returns. Now take OldValue as the string "x" and NewValue as a group. Today the first condition is false, the cast gives a null oldGroup, and the second check returns. In the new form the same null oldGroup ends it at the combined check. Both inputs finish exactly where they do now.

The order of evaluation deserves a look, because merging guards can change what gets touched. Casting the new value before testing the old one is the only reordering. A cast with as to an interface runs no user code here and does not throw, so that is harmless. The check on newGroup.MediaDataViewModel is different, since it reads a property. I leave it as its own statement after the combined guard, so it is still read only when both groups are real. Folding it into the same condition would also work thanks to short-circuiting, but it answers another question: whether the new group has data, not whether there are two groups.

The comment there has to move with the logic. It currently explains only the null cases, while the combined guard also catches a data context of some other type. I reword it to name all three situations, so that nobody later restores the apparently missing null test on the event arguments.

The check box handlers are plain duplication. Each writes one text to the console and then sets e.Handled to false. They differ only in the text, "select all" against "unselect all". The explanation that an unhandled event keeps bubbling sits in the Checked handler alone, so a reader of the other one has to guess. A small private helper taking the message and the RoutedEventArgs gives the shared behaviour, and its explanation, one home.

I considered two alternatives for that pair. One is a single handler for both events, but the markup probably wires these handlers by name, so both names and signatures must survive. The other is to drop the assignment to Handled, because a fresh RoutedEventArgs already has it false. That is not strictly equivalent: a handler registered to receive handled events too can be called with Handled already true, and the assignment then resets it. I keep the assignment, in the same position after the console write. The helper needs no instance state, so it can be static.

For the constructor, the width mirroring becomes a private method, BindActualFilterControlWidth, called straight after InitializeComponent. Today the lookup, the null test and the binding setup are nested in the constructor around variables called o and bd. A method with an early return and descriptive locals reads as one job. I keep FindName rather than relying on a generated field, because the current code deliberately tolerates a missing FilterContainer, and a field reference would turn that into a compile-time requirement.

The values there stay the same. With a FilterContainer laid out at 240.0, the binding still has path ActualWidth, the found element as its source and mode OneWay, so ActualFilterControlWidth becomes 240.0. Without one, the lookup gives null, the method returns before creating a Binding, and the property keeps its 0.0 default. The dependency property passed to SetBinding is the same static field; the class name in front of it is redundant inside the class.

Two comments depend on where this code lives. The one above InitializeComponent says it must run before FindName, which will no longer be called directly in the constructor. It should name the new method while keeping the reason, that named elements exist only after initialisation. The summary on ActualFilterControlWidthProperty refers to a binding set up in the constructor, and pointing it at the method takes a reader straight to the right lines. The call order itself must not change, since an earlier lookup would find nothing and silently leave the width at 0.0.

I stop short of something more general, such as a shared guard utility or a reusable binding helper. There is one binding here and one pair of groups to compare, so an abstraction with parameters for each would be longer than the code it replaces. Nothing public changes: the two new methods are private, and the dependency property with its wrapper keeps its name, type and default.

For tests, I would pin down the handler's exits: old value null, new value null, and either value of an unrelated type should all leave the new group's containers untouched, while two real groups should still proceed to the data check. For the check boxes, each event should print its own text exactly once and leave Handled false, including when it arrives as true. For the width, after layout on an STA thread the property should equal the FilterContainer's ActualWidth. These checks should pass equally before and after, which is the point of the exercise.

@@ -24,8 +24,8 @@
         #region Resource
 
         /// <summary>
-        /// Defaults to 0.0 and stays there until the binding set up in the constructor supplies a
-        /// width.
+        /// Defaults to 0.0 and stays there until the binding made by BindActualFilterControlWidth
+        /// supplies a width.
         /// </summary>
         public static readonly DependencyProperty ActualFilterControlWidthProperty =
             DependencyProperty.Register("ActualFilterControlWidth", typeof(double), typeof(TemplateMediaCategory), new UIPropertyMetadata(0.0));
@@ -39,37 +39,39 @@
         #endregion
         public TemplateMediaCategory()
         {
-            // Must run before FindName, because named XAML elements exist only after
-            // InitializeComponent.
+            // Must run before BindActualFilterControlWidth, because named XAML elements exist only
+            // after InitializeComponent.
             this.InitializeComponent();
 
-            //--Monitor FilterContainer size change
-            object o = this.FindName("FilterContainer");
+            this.BindActualFilterControlWidth();
+        }
+
+        /// <summary>
+        /// Mirrors the rendered width of FilterContainer into ActualFilterControlWidth.
+        /// </summary>
+        private void BindActualFilterControlWidth()
+        {
+            object filterContainer = this.FindName("FilterContainer");
 
             // When no FilterContainer is in the namescope, no binding is made and
             // ActualFilterControlWidth stays 0.0.
-            if(o != null)
-            {
-                Binding bd = new Binding("ActualWidth");
-                bd.Source = o;
-                bd.Mode = BindingMode.OneWay;
-                this.SetBinding(TemplateMediaCategory.ActualFilterControlWidthProperty, bd);
-            }
+            if (filterContainer == null)
+                return;
+
+            Binding widthBinding = new Binding("ActualWidth");
+            widthBinding.Source = filterContainer;
+            widthBinding.Mode = BindingMode.OneWay;
+            this.SetBinding(ActualFilterControlWidthProperty, widthBinding);
         }
 
         private void SwitchableControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The first assignment (old value null) and a clear (new value null) have no container
-            // to carry over.
-            if (e.OldValue == null || e.NewValue == null)
-                return;
+            IMediaGroupViewModel oldGroup = e.OldValue as IMediaGroupViewModel;
+            IMediaGroupViewModel newGroup = e.NewValue as IMediaGroupViewModel;
 
-            IMediaGroupViewModel oldGroup = e.OldValue as IMediaGroupViewModel;
-            if (oldGroup == null)
-                return;
-
-            IMediaGroupViewModel newGroup = e.NewValue as IMediaGroupViewModel;
-            if (newGroup == null)
+            // The first assignment (old value null), a clear (new value null) and a data context of
+            // another type all leave a group null here, so there is no container to carry over.
+            if (oldGroup == null || newGroup == null)
                 return;
 
             if (newGroup.MediaDataViewModel == null)
@@ -107,15 +109,21 @@
 
         private void ItemsCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            Console.WriteLine("select all");
-            // Leaving Handled false lets the routed event keep bubbling to other handlers.
-            e.Handled = false;
+            LogAndKeepRouting("select all", e);
         }
 
         private void ItemsCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            Console.WriteLine("unselect all");
+            LogAndKeepRouting("unselect all", e);
+        }
 
+        /// <summary>
+        /// Logs a check box change and leaves its event unhandled.
+        /// </summary>
+        private static void LogAndKeepRouting(string message, RoutedEventArgs e)
+        {
+            Console.WriteLine(message);
+            // Leaving Handled false lets the routed event keep bubbling to other handlers.
             e.Handled = false;
         }
     }
